The resource-item pool tests only prove that a freed item comes back for the same icon. Nothing checks that a request for a different icon leaves a freed item in its pool, or in what order freed items of one icon come back. A pool that mixed icons or handed items out in another order would pass today.

ResourceItemsComeFromAPoolAndShowValueProgressCrossAndBalloon frees one item with icon sourcesico0. It then checks that getOrCreate with the same icon returns that instance under the new variable name, and that a second request gets a different instance. The test setup resets the private myResourceItemsPool to a fresh LookupTable<Str, Stack<ResourceItem>>. So the pool is keyed by icon name and holds a stack per icon, which probably means last in, first out. Two behaviours that follow from that shape have no test. A request for a different icon must not consume the freed item. With several freed items of one icon, the most recently freed one should come out first.

I want the tests to pin these down without loosening the existing checks. The first fits inside the existing test. Between free and the same-icon request, I ask for sourcesico2 and assert it is not the freed item. The existing Assert.Same that follows then also shows the sourcesico0 stack was left alone. For example, today a pool that returned any free item regardless of icon would give item back for sourcesico2. With the new check that fails, and the test stops there before the following Assert.Same runs. The comment above that block describes the sequence, so it has to mention the extra request.

The ordering is a separate concern, so it gets its own short Fact. I create two sourcesico10 items and check they are distinct. I free the first, then the second, and request twice. The second comes back first, then the first. A third request must produce an instance that is neither. If the pool were a queue, the first request would return first and the Assert.Same against second would fail. I keep the variable name as potionfly through str_potionfly so the new test uses what the file already defines.

I avoid asserting anything about what happens when an item is freed twice, or about activity state after reuse beyond what the existing test shows. Those behaviours are not implied by the pool's shape. Each test starts with an empty pool because the constructor replaces it, so the new Fact does not depend on items left over from other tests.

@@ -398,15 +398,34 @@
 			// more.
 			Assert.Equal(0.3f + 9 * TextObjectTMP.CHAR_WIDTH, item.getChildByName<Multiline>("BlueBalloon").getWindowWidth(), 3);
 
-			// free hides the item and its parts. getOrCreate with the same icon then hands back
-			// that instance with the new variable name. While that item is in use, a further
-			// request must give another instance.
+			// free hides the item and its parts. A request for another icon must not take it from
+			// the pool. getOrCreate with the same icon then hands back that instance with the new
+			// variable name. While that item is in use, a further request must give another
+			// instance.
 			item.free();
 			Assert.False(item.isActive() || cross.isActive() || item.isProgressCircleActive());
+			Assert.NotSame(item, ResourceItem.getOrCreate(Str.create("sourcesico2"), Str.create("wood")));
 			var reused = ResourceItem.getOrCreate(Str.create("sourcesico0"), Str.create("coins"));
 			Assert.Same(item, reused);
 			Assert.Equal("coins", reused.getVarName().String);
 			Assert.NotSame(item, ResourceItem.getOrCreate(Str.create("sourcesico0"), Str.create("gold")));
+		}
+
+		[Fact]
+		public void FreedResourceItemsOfOneIconComeBackLastFreedFirst()
+		{
+			var first = ResourceItem.getOrCreate(Str.create("sourcesico10"), str_potionfly);
+			var second = ResourceItem.getOrCreate(Str.create("sourcesico10"), str_potionfly);
+			Assert.NotSame(first, second);
+			// The pool keeps a stack per icon, so the item freed last is handed out first. Once
+			// both are taken back, a third request must give a new instance.
+			first.free();
+			second.free();
+			Assert.Same(second, ResourceItem.getOrCreate(Str.create("sourcesico10"), str_potionfly));
+			Assert.Same(first, ResourceItem.getOrCreate(Str.create("sourcesico10"), str_potionfly));
+			var third = ResourceItem.getOrCreate(Str.create("sourcesico10"), str_potionfly);
+			Assert.NotSame(first, third);
+			Assert.NotSame(second, third);
 		}
 
 		[Fact]
